The take-backpack window changes height in a single step whenever its row count changes. With the window open, adding or taking a row makes the frame and its viewport jump, so it is hard to follow what happened. While the window is on screen, it should move smoothly and briefly to its new height, even when game time is stopped. Opening it must not play that motion: it should appear at the right size straight away, and closing it midway must not leave it at a half-way size. Final sizes, limits and existing binder events stay as they are.

UpdateViewportSize currently works out a height from the child count of _content, clamps it between _rowHeight and _maxHeight, and writes it straight into _viewport.sizeDelta and _window.sizeDelta. The same clamp expression is written out twice, once per rectangle. Nothing remembers the previous height, so every change of row count lands in one frame. That is harmless while the window is hidden, but on an open window it reads as a jump.

With 105-unit rows, take an open window that goes from two rows to three. Today the viewport and the window are 210 high, the event arrives, and both are 315 immediately. What I want is the same 315 at the end, reached over a short time. With a duration of 0.15 seconds and SmoothStep easing, both rectangles are at 262.5 after 0.075 seconds and exactly at 315 once the duration has elapsed. Going from five rows to four is the quiet case: 525 and 420 both clamp to 367.5, so there is nothing to move, and the size should simply be written as it is now.

I need somewhere to advance the height each frame, and the choice is between a coroutine and Update. A coroutine cannot be started on an inactive object and dies when its object is deactivated. I don't know whether _window sits on the same object as this view or beneath it, and that has to be checked in the scene before relying on either arrangement. Update with an _isResizing flag avoids the question: when nothing is moving it returns on its first line, and when the object is inactive it simply does not run. It also needs no handle to stop and no new import.

I prefer a fixed duration to a fixed speed. At a constant speed, a change of two and a half rows takes two and a half times as long as a change of one, and a large change would feel sluggish. With a duration, every change settles at the same pace. The clock should be Time.unscaledDeltaTime, because an inventory screen is probably sometimes open while the game is paused, and scaled time would then freeze the window between two sizes. Clamp01 on the progress means that a long frame ends the move instead of overshooting.

Opening is the delicate case. The controller may send UpdateViewportSize before Show or after it, and I would rather not depend on the order. If the resize comes first, the window is still inactive, so the height is written at once. If Show comes first, the window is already active when the resize arrives, and a plain visibility check would animate it from whatever size it last had. So Show records Time.frameCount when it actually turns the window on, and a resize in that same frame is also immediate. A repeated Show on an already open window leaves the recorded frame alone, so it does not suppress a real animation.

Closing midway matters as well. If Hide merely deactivated the window, the height could stay at something like 262.5, and the move could carry on in the background or resume on the next opening. Hide therefore completes any move in progress at _targetHeight before deactivating. That gives the next opening a settled size even if no resize event accompanies it.

While the window is moving, another event can arrive. If it asks for the height already being approached, the move must continue rather than restart, otherwise repeated events would keep stretching it out. If it asks for a different height, the new move starts from the viewport's current height, so there is no jump back. An event whose height equals the current one ends the move there, which is the correct result too.

Both writes go through one helper that uses the viewport's current width, as the present lines do, so the two rectangles stay equal in every intermediate frame. The binder subscriptions and the signature that takes an object payload do not change. The view is handed to the controller's Bind from a public field of the game's behaviour storage, and that keeps working. What a caller can notice is that on an open window the final sizeDelta is no longer there the moment the event returns. Any code that reads it synchronously would have to be checked, though I think that is unlikely.

A play-mode test should pin down the timing: a resize while hidden and one in the frame of Show give the final height immediately; a resize on a window opened in an earlier frame leaves 210 in place at first, passes between 210 and 315, and ends on 315 with Time.timeScale at zero. It should also hide the window midway and expect 315, repeat the same event during a move without lengthening it, and confirm the limits of 105 for no rows and 367.5 for five.

@@ -1,7 +1,8 @@
 /*
  * Presents the take-backpack window. It answers binder events from the controller by showing,
  * hiding, parenting rows and resizing, and it turns Take and Close button clicks into binder
- * events. Its height tracks the number of rows, from one row up to three and a half.
+ * events. Its height tracks the number of rows, from one row up to three and a half, and moves
+ * smoothly to a new value while the window is on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 namespace GameCore.Game.Common.Inventory.InventoryWindow.TakeBackpackWindow.Views {
     public class TakeBackpackWindowView : MonoBehaviour, IView<ETakeBackpackWindowLogicUnit> {
         private const float PrefabRowsDisplayingCount = 3.5f;
+        // Seconds a visible window takes to reach a new height.
+        private const float ResizeDuration = 0.15f;
 
         [SerializeField] private RectTransform _window;
         [SerializeField] private RectTransform _content;
@@ -22,6 +25,12 @@
 
         private float _rowHeight;
         private float _maxHeight;
+
+        private bool _isResizing;
+        private float _startHeight;
+        private float _targetHeight;
+        private float _resizeElapsed;
+        private int _shownFrame = -1;
 
 
         private void Awake() {
@@ -56,20 +65,69 @@
         /// <summary>
         /// Height is the row height times the child count, clamped to at least one row and at most
         /// the maximum. With 105-unit rows, 0 children give 105, 2 give 210 and 5 give 367.5. The
-        /// window takes the viewport's width and the same height.
+        /// window takes the viewport's width and the same height. A window already on screen moves
+        /// there over ResizeDuration; a hidden one, or one shown in this same frame, jumps at once.
         /// </summary>
         private void UpdateViewportSize(object someObject) {
-            _viewport.sizeDelta = new Vector2(_viewport.sizeDelta.x,
-                Mathf.Clamp(_rowHeight * _content.transform.childCount, _rowHeight, _maxHeight));
-            _window.sizeDelta = new Vector2(_viewport.sizeDelta.x,
-                Mathf.Clamp(_rowHeight * _content.transform.childCount, _rowHeight, _maxHeight));
+            var height = Mathf.Clamp(_rowHeight * _content.transform.childCount, _rowHeight, _maxHeight);
+
+            if (!CanAnimateResize() || Mathf.Approximately(_viewport.sizeDelta.y, height)) {
+                FinishResize(height);
+                return;
+            }
+
+            // A repeated event for the height already being approached must not restart the move.
+            if (_isResizing && Mathf.Approximately(_targetHeight, height)) {
+                return;
+            }
+
+            _startHeight = _viewport.sizeDelta.y;
+            _targetHeight = height;
+            _resizeElapsed = 0f;
+            _isResizing = true;
+        }
+
+        private void Update() {
+            if (!_isResizing) {
+                return;
+            }
+
+            // Unscaled time keeps the window moving while the game is paused.
+            _resizeElapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(_resizeElapsed / ResizeDuration);
+            ApplyHeight(Mathf.SmoothStep(_startHeight, _targetHeight, progress));
+            _isResizing = progress < 1f;
+        }
+
+        private bool CanAnimateResize() {
+            return isActiveAndEnabled && _window.gameObject.activeInHierarchy && _shownFrame != Time.frameCount;
+        }
+
+        private void FinishResize(float height) {
+            _isResizing = false;
+            ApplyHeight(height);
+        }
+
+        private void ApplyHeight(float height) {
+            var size = new Vector2(_viewport.sizeDelta.x, height);
+            _viewport.sizeDelta = size;
+            _window.sizeDelta = size;
         }
 
         private void Show(object someObject) {
+            if (!_window.gameObject.activeSelf) {
+                _shownFrame = Time.frameCount;
+            }
+
             _window.gameObject.SetActive(true);
         }
 
         private void Hide(object someObject) {
+            // The next opening must not start from a half-way height.
+            if (_isResizing) {
+                FinishResize(_targetHeight);
+            }
+
             _window.gameObject.SetActive(false);
         }
 
